Refreshing the gacha list can leave a window out of step with its data. If every entry is used up, the old items stay in the grid behind the no-list message, and the ticket tab badge stays on. Leftover items can also survive a refresh made while the window is hidden. Arrows hidden for a single item never return when more arrive, yet they show when skipped entries leave only one page. After each refresh, items, badge and arrows should match what is actually shown, and SetActiveArrows(true) should not show arrows for fewer than two pages.

The trouble starts in the last part of setGachaInfo. Once the used-up entries are removed, initItems runs only when listGachaInfo still holds something. The other branch sets the scroll panel's alpha to 1, shows _noList and switches the arrows off. It never touches listItems or the grid, so it assumes the window was empty before, which holds only for the first call.

Take a ticket window that shows three items and is refreshed with a list that ends up empty. Under the present lines initItems is skipped, so listItems still has three entries and the grid still has three children, now sitting behind the no-list object with the panel fully visible. checkItemCount is not reached from this branch either, so setTicketTabBadge keeps whatever it was last given, which was true. The player sees a message that there is nothing, a badge saying there is something, and three stale items.

Cleaning up leftovers is already the job of initItems, but its loop has a gap of its own. It collects GachaItem components with GetComponentsInChildren and no argument, and that overload leaves out inactive objects. The scroll panel is looked up at pos/scroll_offset/scroll, so the grid is probably below pos and inactive whenever the window is hidden. With three children and one item needed, _items then has length 0, the loop from 1 never runs, and two stale children remain. Even when only some items are inactive, positions in _items no longer line up with listItems.Count.

The arrows have two separate faults. The test compares listGachaInfo.Count with 1, although the loop above can skip entries, so two entries with one skipped give a single page with arrows. In addition, the code here only ever switches them off. A window refreshed with one entry and later with four keeps its arrows hidden, unless some caller happens to switch them on.

I want one path rather than a second cleanup routine in the empty branch. Calling initItems unconditionally, before the count is tested, does most of the work: for an empty list it clears listItems, finds every grid child surplus, destroys them, and ends in checkItemCount, which shows _noList and passes false to setTicketTabBadge. The explicit _noList and arrow lines in the empty branch then become redundant.

For the removal I walk the grid's own children by index, from childCount - 1 down to listItems.Count. GetChild does not care whether a child is active, and initItems takes its reused objects from the front of that same child list, so everything from listItems.Count onward is surplus. Three children with one item gives indices 2 and 1; three with none gives 2, 1 and 0. I avoid looping until childCount falls, because that would never end if the NGUI helper defers the destruction in some builds. Counting down by index is correct whether or not the child disappears at once.

Passing true to GetComponentsInChildren would be the smallest change, and it would cover the hidden window. It still goes through a component search where a child index is what is meant, and it would also pick up any nested GachaItem. The wrap sort and onScrollFinished move out of the loop as well, since only the state after the last removal matters. Running them between removals sorts children that are about to go.

The arrows need a little state, because two parties decide on them. GachaRoot calls SetActiveArrows on the current tab's window with a flag, so a refresh must not override a false that it has given. I keep that request in _arrowsEnabled, and a small private method shows the arrows only when the request is true and listItems has more than one entry. Both initItems and SetActiveArrows go through it. The call from GachaRoot compiles as before; the one visible difference is that true no longer brings up arrows on a window with a single page or none.

The default for _arrowsEnabled is true, matching a window nobody has restricted. If the prefab ships with its arrows inactive on purpose, a refresh with two or more items now turns them on, so that setting still has to be checked. A window refreshed with one entry and then four goes hidden, then visible; today it stays hidden after the second refresh. If GachaRoot has passed false in between, it stays hidden until true arrives, and then the item count decides.

Running initItems for an empty list also means checkItemCount can be reached in a case where it was not before. It reads gRoot.tabTicket, and gRoot is assigned in Start. An empty list delivered before Start works today and would throw without a guard, so the badge branch now tests gRoot first. The comment in Start that says checkItemCount relies on that assignment has to change with it.

The page dots need refreshing as well, or the three from the old list would stay. Starting initSubPanel in both cases handles that one frame later, when destroyed children are certainly gone from the grid. A list whose entries are all skipped already sends an empty grid through that coroutine, so it is not a new situation for the page control, though how it copes with zero children deserves a look. I still set alpha to 1 directly in the empty branch, so the window does not wait for the coroutine.

initSubPanel has a weak spot that matters more now. When _curPage is 0 or higher it clamps with Mathf.Min against listItems.Count - 1 and indexes listItems straight away. With no items and _curPage at 1, the result is -1 and listItems[-1] throws, so PopupConnectHide on the following lines never runs. Centering only when the clamped page is still 0 or more avoids that, while the reset of _curPage and the hiding of the popup go ahead as usual.

An arrow move can also be under way when the list empties. Its final block calls PageReset, which wraps the page by the item count, and with a count of zero that is an integer division by zero. The coroutine would die there, probably leaving the scroll state on move and later arrow presses ignored. Requiring at least one item before that block lets the coroutine run to its end. I leave the web-ID handling where it is, inside the test on listGachaInfo, so which lists trigger a tab change stays the same.

A test should pin these transitions: three items to none leaves no grid children once a frame has passed, the no-list object on and the ticket badge off; three to one while the window is hidden leaves one child; one to four brings the arrows back, unless SetActiveArrows(false) is in force; and two entries with one skipped show no arrows, even after SetActiveArrows(true). It should also empty the list with _curPage at 1 and during an arrow move, and check that neither coroutine throws.

@@ -54,8 +54,8 @@
 	/// </summary>
 	private void Start()
 	{
-		// checkItemCount and hideGameObject read gRoot without a null check, so they rely on Start
-		// having set it first.
+		// hideGameObject reads gRoot without a null check, so it relies on Start having set it
+		// first. checkItemCount checks for null, because an empty list may arrive before Start.
 		gRoot = this.gameObject.transform.parent.GetComponent<GachaRoot>();
 	}
 
@@ -119,29 +119,28 @@
 		}
 
 		// When an earlier call left more children than are needed now, those past listItems.Count
-		// are destroyed immediately, so the grid repositions with the right child count.
-		if (_objGrid.transform.childCount > listItems.Count)
-		{
-			GachaItem[] _items = _objGrid.transform.GetComponentsInChildren<GachaItem>();
+		// are destroyed. With no items to show, that is every child of the grid.
+		Transform gridTransform = _objGrid.transform;
+		if (gridTransform.childCount > listItems.Count)
+		{
+			// Children are taken by index, not by component search, because the search skips
+			// inactive objects and would miss leftovers while the window is hidden. Going from the
+			// last child down keeps the remaining indices valid.
+			for (int i = gridTransform.childCount - 1; i >= listItems.Count; i--)
+			{
+				//下部に存在するゴミアイテムを安全に削除する為にDestroyImmediateを使用
+				NGUITools.DestroyImmediate(gridTransform.GetChild(i).gameObject);
+			}
+
+			// Layout and page state are synced once, after the last leftover is gone.
 			UIWrapContent wrap = _objGrid.GetComponent<UIWrapContent>();
-			for (int i = listItems.Count; i < _items.Length; i++)
-			{
-				//下部に存在するゴミアイテムを安全に削除する為にDestroyImmediateを使用
-
-				NGUITools.DestroyImmediate(_items[i].gameObject);
-				wrap.SortBasedOnScrollMovement();
-				onScrollFinished();
-			}
+			wrap.SortBasedOnScrollMovement();
+			onScrollFinished();
 			_objGrid.repositionNow = true;
 		}
 
-		//ガチャが１件でも左右矢印を消す
-		if (1 == listGachaInfo.Count)
-		{
-			// This tests listGachaInfo, not listItems, so the arrows are hidden for a single entry
-			// even if that entry was skipped above.
-			_arrows.gameObject.SetActive(false);
-		}
+		//表示するガチャが１件以下なら左右矢印を消し、２件以上なら戻す
+		updateArrows();
 
 		checkItemCount();
 	}
@@ -162,7 +161,8 @@
 		bool noList = (listItems.Count == 0) ? true : false;
 		_noList.SetActive(noList);
 
-		if (gameObject == gRoot.tabTicket)
+		// gRoot is still null when an empty list is set before Start has run.
+		if (null != gRoot && gameObject == gRoot.tabTicket)
 		{
 			gRoot.setTicketTabBadge(!noList);
 		}
@@ -242,10 +242,12 @@
 			}
 		}
 
+		// An empty list goes through initItems too, so that items, the no-list object, the ticket
+		// badge and the arrows left from an earlier list are all brought up to date.
+		initItems();
+
 		if (0 < listGachaInfo.Count)
 		{
-			initItems();
-
 			if (false == string.IsNullOrEmpty(SingletonMonoBehaviour<GlobalParamObject>.Instance.gachaWebID))
 			{
 				// checkScheme scans listItems, so it must run after initItems. A found page is
@@ -253,17 +255,16 @@
 				_curPage = checkScheme();
 				setSchemePage();
 			}
-
-			StartCoroutine(initSubPanel());
 		}
 		else
 		{
-			// With nothing to show, the scroll panel is made visible here directly, because
-			// initSubPanel, which would otherwise do it, is not started.
+			// With nothing to lay out, the scroll panel is made visible at once instead of at the
+			// end of initSubPanel.
 			transform.Find("pos/scroll_offset/scroll").GetComponent<UIPanel>().alpha = 1;
-			_noList.SetActive(true);
-			_arrows.gameObject.SetActive(false);
-		}
+		}
+
+		// Started for an empty list as well, so the page control drops the pages of the old list.
+		StartCoroutine(initSubPanel());
 	}
 
 	IEnumerator initSubPanel()
@@ -280,7 +281,12 @@
 
 			// Clamps to the last item; for example, page 5 with 3 items becomes 2.
 			_curPage = Mathf.Min(_curPage, listItems.Count-1);
-			_scrollView.centerOnChild.CenterOn(listItems[_curPage].transform);
+			// Without any item the clamp gives -1 and there is nothing to center on. The popup
+			// below still has to be hidden in that case.
+			if (0 <= _curPage)
+			{
+				_scrollView.centerOnChild.CenterOn(listItems[_curPage].transform);
+			}
 			_curPage = -1;
 			SingletonMonoBehaviour<ServerClient>.Instance.PopupConnectHide();
 			yield return null;
@@ -569,7 +575,9 @@
 			yield return null;
 		}
 
-		if (breakOn == false)
+		// The list can be emptied while the move is running. PageReset wraps by the item count, so
+		// it must not run without items; initSubPanel syncs the indicators for the empty list.
+		if (breakOn == false && 0 < listItems.Count)
 		{
 			// After wrapping, the page is clamped to the last index and pushed to both indicators.
 			PageReset();
@@ -647,12 +655,28 @@
 	}
 
 	/// <summary>
-	/// 左右矢印のオン/オフ
+	/// 左右矢印のオン/オフ（オンでも表示アイテムが１件以下なら表示しない）
 	/// </summary>
 	/// <param name="isActive"></param>
 	public void SetActiveArrows(bool isActive)
 	{
-		_arrows.gameObject.SetActive(isActive);
+		_arrowsEnabled = isActive;
+		updateArrows();
+	}
+
+	/// <summary>
+	/// 左右矢印の表示が許可されているか
+	/// </summary>
+	private bool _arrowsEnabled = true;
+
+	/// <summary>
+	/// 左右矢印の表示を更新
+	/// </summary>
+	private void updateArrows()
+	{
+		// Counts listItems, not listGachaInfo, because skipped entries have no page. The last
+		// request made through SetActiveArrows is kept across list refreshes.
+		_arrows.gameObject.SetActive(_arrowsEnabled && 1 < listItems.Count);
 	}
 
 }
